The attendance tallies for an employee arrive as text for every day count except Days, so code that wants a total has to parse each one itself. Joining EarlyDays "3" and LateDays "2" gives "32", blank values make int.Parse throw, and so does a half day such as "0.5".

Let callers get each of the six text day counts as a number, fractions included. An absent or blank value must be distinguishable from zero, and text that is not a number must fail with an error naming the tally. The existing text properties, the column mapping and Days must keep working as they do.

The attendance class describes its own problem. Its summary says the day counts are VarChar strings while Days alone is an int, and warns that adding EarlyDays "3" and LateDays "2" with + yields "32", not 5. That expression compiles, because + on two strings is legal. Nothing stops a caller from putting the joined text on a page as if it were a total, so the mistake is a quiet one.

The comment above the day-count fields adds the second trap: an empty string or null has to be dealt with before int.Parse, which throws on both. The note in the LeaveDays setter adds a third, that a value such as "0.5" may occur and int.Parse rejects it. So the class states three rules about reading its own data and leaves each caller to apply them. I would rather have them applied once, beside the fields they concern.

The tempting alternative is to turn the properties into decimals. I rule that out. The property type is what callers compile against, and the VarChar mapping is what the row is loaded through. Changing either could break code that shows or compares the text, and could make loading depend on a conversion that does not happen today. The text properties stay as they are and the numeric reading sits next to them.

The next question is whether the reading should be a property or a method. A property without a Column attribute would not be mapped, so LINQ to SQL would tolerate it. But public properties are what data-bound grids and serializers usually pick up, and these rows are probably shown or sent to a page somewhere. Six extra properties could appear there as six extra columns or keys. Methods are normally ignored by both, so GetEarlyDays and its five counterparts leave the visible shape of a row alone.

Methods have one limit, which I want written in the class summary. LINQ to SQL cannot translate a call to GetLateDays into SQL, so using it in a where clause against the table fails when the query runs. The methods are for rows already in memory, and saying that where people read about totals should prevent the wrong first attempt.

For the type I take decimal. The setter comment already names half days as possible, so int is too narrow. Double would hold 0.5 exactly but not 0.1, and attendance figures tend to be added over many rows and then compared with whole numbers. Decimal keeps such sums exact and costs nothing noticeable here.

For missing text I return null, not 0. A row whose LateDays is null or blank says nothing about lateness, while "0" says there was none, and a report may want to show these differently. The price is that lifted addition spreads the null: GetEarlyDays() + GetLateDays() is null if either side is. A caller who wants blanks to count as zero writes ?? 0 on each side, and the summary should say so. Sum over a sequence of nullable decimals already skips nulls, so totals down a column need nothing extra.

The constructor comment deserves a word on this as well. A new instance has every string null and Days at 0, so the numeric reads give null on it while Days gives 0. That follows directly from the field defaults, but it looks inconsistent to someone who meets it for the first time.

Text that is present but not a number is a different case from missing text, and I do not want to fold it into null. That would make a corrupt value look like an absent one and drop it silently from a sum. A FormatException is what int.Parse would raise for such text, so the type is familiar. I build the message myself so that it names the tally and quotes the text, since the stock message identifies neither. Using TryParse also means a number too large for decimal ends in that same exception and not in an OverflowException.

Culture matters more than it first appears. Parsing with the current culture would make "0.5" depend on the server's regional settings, so I pass the invariant culture, which needs System.Globalization among the usings. The number style matters too. The default style for decimal accepts thousands separators, and under the invariant culture it reads "1,5" as 15, a wrong answer without any warning. I combine NumberStyles.Integer with AllowDecimalPoint, which permits surrounding spaces, a leading sign and a decimal point, and nothing more.

Working through the class's own example: with EarlyDays "3" and LateDays "2", adding the properties gives "32" today and still will, because the properties do not change. Adding the two method results gives 5. With LeaveDays "0.5", int.Parse on the property throws, whereas GetLeaveDays returns 0.5. With LeaveDays set to an empty string, int.Parse throws as well, and the method returns null.

A less friendly input is TravelDays "1,5". The new reading refuses it with a FormatException whose message starts with TravelDays and contains the quoted text. A leading minus sign is still accepted, as int.Parse accepts it. Whether a negative tally can ever be a legitimate correction is something I cannot tell from the class, so I do not invent a rule against it.

The six methods are one line each over a single private helper that takes the text and the tally's name. I considered one public method taking a column name, but a misspelt name would then surface only at run time, and this class otherwise offers one typed member per column. Days needs no counterpart, since it is already an int and can be summed directly. The comments that tell callers to do their own parsing have to point at the methods, otherwise the class would give two conflicting pieces of advice.

A test should set text through the properties and pin down "3" and "2" summing to 5, "0.5" giving 0.5, and " 2 " giving 2. It should check that null, an empty string and spaces all give null while "0" gives 0, and that "1,5" and plain words throw a FormatException naming the tally. Running the "0.5" case under a culture with a decimal comma is worthwhile. Each of the six methods needs at least one check with distinct values, because the likeliest slip among near-identical members is reading the wrong field.

@@ -6,10 +6,11 @@
  * materialization writes the fields directly and the setters run only when other code assigns
  * values. No column is marked as a primary key, so LINQ to SQL can read through these classes but
  * refuses inserts, updates or deletes via SubmitChanges. The classes share no state and need no
- * call order.
+ * call order. The attendance class also has methods that read its text tallies as numbers.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA
 {
@@ -558,7 +559,9 @@
     /// <summary>
     /// Holds attendance tallies for one employee. The day counts are VarChar strings while Days
     /// alone is an int, so totals need parsing first: adding EarlyDays "3" and LateDays "2" with +
-    /// yields "32", not 5.
+    /// yields "32", not 5. GetEarlyDays() + GetLateDays() yields 5. A tally without a value reads as
+    /// null and makes such a sum null, so write ?? 0 on each side where blanks count as zero. The
+    /// Get methods cannot be translated to SQL; call them on loaded rows, not in a where clause.
     /// </summary>
     [Table(Name = "dbo.KaoQianCount_list")]
     public class KaoQianCount_list
@@ -570,8 +573,9 @@
         private string _UserName;
 
         /// <summary>
-        /// Each day-count field from here to TravelDays stores a number as text. An empty string or
-        /// null must be handled before int.Parse, which throws on both.
+        /// Each day-count field from here to TravelDays stores a number as text. The Get method of
+        /// the same name reads it as a decimal and gives null for null or blank text, where
+        /// int.Parse would throw.
         /// </summary>
         private string _EarlyDays;
 
@@ -593,7 +597,8 @@
 
 
         /// <summary>
-        /// Needed for materialization; it leaves every string null and Days at 0.
+        /// Needed for materialization; it leaves every string null and Days at 0. On a new instance
+        /// the Get methods for the day counts therefore return null, while Days reads 0.
         /// </summary>
         public KaoQianCount_list()
         {
@@ -691,7 +696,7 @@
             set
             {
                 // LeaveDays, like the other text tallies, may hold a fractional value such as
-                // "0.5". Parse with a decimal type if that occurs, since int.Parse rejects it.
+                // "0.5". GetLeaveDays() reads that as a decimal, whereas int.Parse rejects it.
                 if ((this._LeaveDays != value))
                 {
                     this._LeaveDays = value;
@@ -751,6 +756,82 @@
                }
            }
        }
+
+        /// <summary>
+        /// EarlyDays as a number, or null when the row holds no value. A stored "0" gives 0.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text is not a number.</exception>
+        public decimal? GetEarlyDays()
+        {
+            return ReadDays(this._EarlyDays, "EarlyDays");
+        }
+
+        /// <summary>
+        /// LateDays as a number, or null when the row holds no value.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text is not a number.</exception>
+        public decimal? GetLateDays()
+        {
+            return ReadDays(this._LateDays, "LateDays");
+        }
+
+        /// <summary>
+        /// KGDays as a number, or null when the row holds no value.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text is not a number.</exception>
+        public decimal? GetKGDays()
+        {
+            return ReadDays(this._KGDays, "KGDays");
+        }
+
+        /// <summary>
+        /// LeaveDays as a number, or null when the row holds no value. "0.5" gives 0.5.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text is not a number.</exception>
+        public decimal? GetLeaveDays()
+        {
+            return ReadDays(this._LeaveDays, "LeaveDays");
+        }
+
+        /// <summary>
+        /// WorkDays as a number, or null when the row holds no value.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text is not a number.</exception>
+        public decimal? GetWorkDays()
+        {
+            return ReadDays(this._WorkDays, "WorkDays");
+        }
+
+        /// <summary>
+        /// TravelDays as a number, or null when the row holds no value.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text is not a number.</exception>
+        public decimal? GetTravelDays()
+        {
+            return ReadDays(this._TravelDays, "TravelDays");
+        }
+
+        /// <summary>
+        /// Reads one text tally the same way on every server, whatever its regional settings. The
+        /// name only serves the error message.
+        /// </summary>
+        private static decimal? ReadDays(string text, string name)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Integer allows surrounding spaces and a leading sign. Thousands separators stay out,
+            // because with them "1,5" would be read as 15.
+            decimal days;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out days))
+            {
+                throw new System.FormatException(name + " is not a number of days: \"" + text + "\"");
+            }
+            return days;
+        }
     
     }
 
